When a secondary call that is already in the panel is announced again with new data, its entry is updated but stays where it was, so the list can stop following its own sort order until something else rebuilds it. And when the selected call is removed, the panel itself does nothing about the selection, which can keep pointing at an entry that has been disposed.

Updated calls should appear at their correct sorted position, and removing the selected call should leave nothing selected. No other call should become selected, and no selection command should run, because of a removal.

The panel sorts by setting CustomSort on the list's default ListCollectionView to CallComparer.Default. That view works out a position when an item arrives, or when the whole view is refreshed. It does not watch the items afterwards. The handler for an announced call takes a different route when the call is already listed: it calls SetCall on the existing view model and returns. Nothing tells the view that the item's sort keys may have moved, so the position chosen on arrival stays.

The second gap is on the removal side. The handler takes the view model out of the bag, releases the lock and calls DisposeIfDisposable on it. Between those steps nothing looks at m_selectedCall. If the removed entry is the selected one, this class keeps a reference to a disposed object. A bound list control probably writes null back when its selected item disappears, but the view model should not depend on that for its own state. The panel is registered as a single instance, so a stale reference can live as long as the program.

Take two entries, A at index 0 and B at index 1, with the comparer returning -1 for A against B. B is announced again, and its new data makes the comparer return 1 for the same pair. Today SetCall runs, the handler returns, and the view still shows A, B. With the change, B's index is 1, the pair starting at index 0 compares as 1, which is not at most 0, so the view is asked to place B again and the order becomes B, A.

If the new data leaves the comparison at -1, I want nothing to happen. The pair starting at index 0 is in order, and index 1 has no successor in a list of two, so that side counts as in order as well. The method returns without touching the view. Repeated announcements that change only a caption or an action then cause no movement in the bound control. Entries that compare as equal also count as in order, so ties do not swap places on each update.

The simplest remedy would be Refresh on the view after every update. It gives the right order, but it resets the whole collection for the sake of one item, and a bound control has to rebuild its entries. Removing the view model from the bag and putting it back is narrower, but the item is briefly gone, and a control with that item selected would probably drop its selection. ListCollectionView already offers a way to say that one item has changed: EditItem followed by CommitEdit, after which the view works out that item's place again. The object stays in the bag throughout, so m_selectedCall needs no attention on this path.

EditItem and CommitEdit also call BeginEdit and EndEdit on an item that implements IEditableObject. The secondary call view models probably do not, but that is worth checking. It would not break the ordering, but it would bring in behaviour this class does not intend. SetCall also has to apply the new data before it returns, since the order is checked straight after it. That is probably so, given that it is a plain method call on the UI thread.

For the comparison I use the view's own CustomSort instead of naming CallComparer.Default a second time. The check then always agrees with the ordering the view applies, even if the constructor is later given a different comparer. An index below zero means the item is not in the view, and in that case there is nothing to move.

The handlers now need the view, so the constructor has to keep it in a field, and the order of the constructor matters. At present the streams are subscribed first and the cast and sort come last. ObserveOnUIDispatcher can deliver directly when already on the UI thread, so a stream that replays something on subscription could reach the handler before the view field is set. I therefore take and sort the view first and subscribe afterwards. The cast still throws if the default view is of another type, only now before any subscription exists.

On removal I compare references and reset the selection only if the removed object is the selected one. The check comes after the bag has let go of the item, because a bound control may already have written a new selection in response, and that choice must survive. It comes before disposal, so by the time DisposeIfDisposable runs, the property no longer hands out that object.

Moving the selection to a neighbouring call is tempting, but I decide against it. Assigning a call to SelectedCall executes its selection command with its CallReference, and a call ending elsewhere should not trigger an action on another call. Assigning null stores the empty selection and runs nothing, which is exactly what a removal needs. I note that dependency in the setter's comment so that nobody later gives null a meaning of its own.

For example, with B selected, removing B today leaves m_selectedCall at B unless something outside this class clears it. Afterwards SelectedCall is null, and no command has run. With A selected, removing B leaves A selected under both, since the references differ. I add no change notification of my own for the reset; whether a binding other than the list itself reads SelectedCall still has to be checked.

Tests should read the order from the default view, not from the bag, since only the view is sorted. They should pin an update that moves a call up, one that moves it down, and one that leaves the order alone and raises no collection change. For the selection, they should cover removing the selected call, removing a different one, and the fact that no SelectionCommand executes in either case. A stream that replays a call on subscription is worth one more case, to protect the constructor order.

@@ -2,8 +2,9 @@
  * Keeps the list of secondary calls shown in the active region, fed by the broker's added and
  * removed streams. Both streams are moved onto the UI dispatcher before they touch the list, and
  * the list's default WPF collection view is sorted with CallComparer.Default. An add for a call
- * that is already listed updates that view model in place; otherwise the factory builds a new one.
- * A removal drops the matching view model and then hands it to DisposeIfDisposable.
+ * that is already listed updates that view model in place and moves it if its sort position
+ * changed; otherwise the factory builds a new one. A removal drops the matching view model, clears
+ * the selection if it was the selected one, and then hands it to DisposeIfDisposable.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,25 @@
             new ObservableBag<ISecondaryCallViewModel>();
         private readonly object m_secondaryCallsLock = new object();
 
+        /// <summary>
+        /// The sorted default view of m_secondaryCalls, used only on the UI thread.
+        /// </summary>
+        private readonly ListCollectionView m_secondaryCallsView;
+
         public SecondaryCallsPanelViewModel(IActiveRegionEventBroker activeRegionEvents, SecondaryCallViewModel.SecondaryCallViewModelFactory secondaryCallViewModelFactory)
         {
             m_secondaryCallViewModelFactory = secondaryCallViewModelFactory;
 
+            // The view is set up before subscribing, because a handler may already run during
+            // Subscribe and needs it. The cast throws if the default view is not a
+            // ListCollectionView.
+            m_secondaryCallsView = (ListCollectionView)CollectionViewSource.GetDefaultView(SecondaryCalls);
+            m_secondaryCallsView.CustomSort = CallComparer.Default;
+
             // ObserveOnUIDispatcher delivers each event on the UI thread, so the bound collection
-            // changes only on the thread that owns the view. The cast below throws if the default
-            // view is not a ListCollectionView.
+            // changes only on the thread that owns the view.
             activeRegionEvents.SecondaryCallAdded.ObserveOnUIDispatcher().Subscribe(OnSecondaryCallAdded);
             activeRegionEvents.SecondaryCallRemoved.ObserveOnUIDispatcher().Subscribe(OnSecondaryCallRemoved);
-
-            ((ListCollectionView)CollectionViewSource.GetDefaultView(SecondaryCalls)).CustomSort = CallComparer.Default;
         }
 
         public IEnumerable<ISecondaryCallViewModel> SecondaryCalls => m_secondaryCalls;
@@ -55,9 +64,50 @@
                 if (selectionCommand != null && selectionCommand.CanExecute(null))
                 {
                     // CanExecute is asked with null, but Execute receives the selected call's
-                    // CallReference. Setting null stores the empty selection and runs nothing.
+                    // CallReference. Setting null stores the empty selection and runs nothing;
+                    // the removal of the selected call relies on that.
                     selectionCommand.Execute(m_selectedCall?.CallReference);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves a call that was updated in place to its sorted position. The view does not notice
+        /// by itself that the data it sorted the call by has changed.
+        /// </summary>
+        private void RestoreSortPosition(ISecondaryCallViewModel call)
+        {
+            var index = m_secondaryCallsView.IndexOf(call);
+            if (index < 0 || (IsInOrder(index - 1) && IsInOrder(index)))
+            {
+                return;
+            }
+
+            // Committing an edit makes the view place this one item again, without a full refresh.
+            m_secondaryCallsView.EditItem(call);
+            m_secondaryCallsView.CommitEdit();
+        }
+
+        /// <summary>
+        /// Tells whether the item at index may stand before its successor. A missing neighbour
+        /// at either end of the view counts as in order.
+        /// </summary>
+        private bool IsInOrder(int index)
+        {
+            if (index < 0 || index + 1 >= m_secondaryCallsView.Count)
+            {
+                return true;
+            }
+
+            return m_secondaryCallsView.CustomSort.Compare(
+                m_secondaryCallsView.GetItemAt(index), m_secondaryCallsView.GetItemAt(index + 1)) <= 0;
+        }
+
+        private void ClearSelectionOf(ISecondaryCallViewModel call)
+        {
+            if (ReferenceEquals(m_selectedCall, call))
+            {
+                SelectedCall = null;
             }
         }
 
@@ -75,6 +125,7 @@
             if (secondaryCallViewModel != null)
             {
                 secondaryCallViewModel.SetCall(args.UICall, args.CallAction, args.DefaultAction);
+                RestoreSortPosition(secondaryCallViewModel);
                 return;
             }
 
@@ -99,7 +150,9 @@
                 m_secondaryCalls.Remove(secondaryCallViewModel);
             }
 
-            // Disposal comes after the item has left the bag and the lock has been released.
+            // Disposal comes after the item has left the bag, the lock has been released and the
+            // selection no longer points at the item.
+            ClearSelectionOf(secondaryCallViewModel);
             secondaryCallViewModel.DisposeIfDisposable();
         }
     }
